The navigation component gives no visual sign of the routes it works out, so a stuck or detouring AI is hard to diagnose in the editor. Let a developer switch on a scene view display of each AI's latest path, with incomplete routes distinguishable. It should be off by default.

OnDrawGizmos exists on the component but its body is empty, so the scene view never shows anything about navigation. GetWay returns a bare array of corners to its caller, and nobody watching the scene can tell whether an AI that stops early was given a short route or failed to follow a good one. The hook for showing this is already in place and only needs content.

I draw from the paths in pathes, which probably holds one entry per AI that the queries refill. The alternative is to record corners separately inside GetWay and its non-allocating sibling, but that adds work to every query for something only a debugging developer wants. I read the pathes field directly and return when it is null, so drawing in edit mode or before the first query creates nothing. Reading corners while drawing can allocate an array per path after each query that refills it, which I accept because it happens only while the option is on.

The switch is a serialized drawPaths that defaults to false. CrowdScene adds this component from code, so it starts with the display off, and the box can be ticked in the inspector while the scene runs. Colour comes from the path status: green for PathComplete, yellow for anything else. A path with no corners or a single one draws no line, because the loop starts at index 1. An AI that has gone away probably keeps its entry, so its last route may stay on screen; that is tolerable for a debugging aid.

Take a complete path with corners (0,0,0), (2,0,0) and (2,0,3). Today nothing appears; with drawPaths on, two green segments join them. A partial path with two corners gives one yellow segment. Gizmo output is awkward to assert on, so a test should pin down that OnDrawGizmos runs without throwing when the option is on and no path has been requested yet. The colours are best checked by eye.

@@ -66,6 +66,10 @@
         }
         public override StaticType StaticType => StaticType.Navigation;
         [SerializeField] Vector3[] checkers = new Vector3[] { new Vector3(2, 0, 0), new Vector3(-2, 0, 0), new Vector3(0, 0, -2), new Vector3(0, 0, 2) };
+        /// <summary>
+        /// Draws the latest path of every AI in the scene view.
+        /// </summary>
+        [SerializeField] private bool drawPaths = false;
 
         public Vector3[] GetWay(Vector3 origin, Vector3 point, IAI ai) {
             int walkable = NavMesh.GetAreaFromName("Walkable");
@@ -114,6 +118,18 @@
         }
 
         private void OnDrawGizmos() {
+            // The field is read directly, so drawing never creates the dictionary.
+            if (!drawPaths || pathes == null) {
+                return;
+            }
+            foreach (var path in pathes.Values) {
+                // Green reaches the requested point, yellow stops short of it.
+                Gizmos.color = path.status == NavMeshPathStatus.PathComplete ? Color.green : Color.yellow;
+                Vector3[] corners = path.corners;
+                for (int i = 1; i < corners.Length; i++) {
+                    Gizmos.DrawLine(corners[i - 1], corners[i]);
+                }
+            }
         }
     }
 }
